Folders in config/local.json should not depend on where the program is started. Today a relative gameRoot or userRoot is passed on as written, so it resolves against the working directory and the same file can mean different folders for the client and the server. A userRoot that is missing or empty has the same trouble: with liveUserData on, saves go to a folder under the working directory. Relative folders should count from the folder that holds config/, and an absent userRoot should mean the game's default user folder. Rooted paths and an empty gameRoot must stay as written.

Load deserializes the file and hands the result to WithSandbox, which sets SandboxFolder and nothing else. GameRoot and UserRoot therefore leave Load exactly as the JSON spells them. That is harmless for a rooted path. A relative one only gets a meaning when something finally opens a file, and at that moment the meaning comes from the working directory of the process, not from the config file.

The sandbox folder shows what the intended rule is. WithSandbox takes the full path of the config file, goes two levels up and builds either out/sandbox-userdata or userdata under that folder. So within one config, the sandbox sits at a fixed place while the two folders the user actually types can drift. Both the client and the server build a GamePaths from config.GameRoot and config.UserRoot, and nothing guarantees that those two processes start in the same directory.

An absent UserRoot is the same fault in another form. Its default is the empty string, and Path.Combine with an empty first part returns the second part alone. The client's SavesDir is Path.Combine(Config.WriteRoot ?? Config.UserRoot, "saves"). With LiveUserData on, WriteRoot is null, so the result is plain "saves", again relative to wherever the process runs. The class summary says LiveUserData points writes at the game's own user folder, and in this case it does not.

Take a file at /opt/wd/config/local.json with gameRoot set to "../game", and a process started in /home/me. Under the present lines GameRoot is "../game", and opening anything below it reaches /home/game. Started in /opt/wd, the same file reaches /opt/game. With the new lines the base is /opt/wd, the combined path is normalised, and GameRoot is "/opt/game" whichever directory the process starts in.

For the second case, take the same file with liveUserData true and no userRoot. At present UserRoot is "" and the saves path is "saves". Afterwards UserRoot is what DefaultUserFolder returns, which on Linux is the game's folder under .local/share in the user's home, and elsewhere the one under Documents. The saves path then sits inside that folder, which is what a user who turns live data on expects.

I want the base to be the folder above config/, not config/ itself. It is the folder the sandbox already hangs from, so one file keeps one reference point. It also does the least harm to anyone who uses relative paths today and starts the program from that top folder: "game" still leads to the same directory, only spelled in full. Counting from config/ would break exactly those setups. Somebody who starts elsewhere and has tuned the path to that directory does get a different folder, and that is the difference being asked for.

The two-level climb moves out of WithSandbox into BaseFolder, and Load computes it once and gives it to both steps. WithSandbox then takes the root instead of the config path. It is private, so no other file can be calling it. Its choice between a checkout and an ordinary install is untouched, because the solution-file test and the two Path.Combine calls stay as they are and receive the same root as before.

Resolving inside Load is better than leaving it to the consumers. GamePaths receives only strings and has no idea where the config file was, and every place that reads UserRoot directly would have to repeat the rule. Changing the process's working directory to the base folder would also make relative paths work, but it would alter the meaning of every other relative path in the program, which is far too wide. Doing it in the property setters fails too, since the deserializer sets them before any location is known.

Rooted paths need care. A Content test compares GameRoot with "/games/x" exactly, and on Windows running that through GetFullPath would put a drive in front and change the slashes. So FromBase returns anything that Path.IsPathRooted accepts untouched. The price is that a Windows path such as "D:game", which counts as rooted although it lacks a separator after the drive, keeps its present behaviour. I accept that, since it is a rare spelling and the stricter test would rewrite values that work today.

An empty GameRoot stays empty. There is no default install folder that could be filled in honestly, and turning "" into the base folder would make an unset value look like a real one to any code that checks for emptiness. UserRoot differs because the game has a well-defined default, and DefaultUserFolder already computes it. I treat an explicit empty string, and a JSON null, the same as a missing key, as none of them names a folder. A file whose whole content is null also gets the default user folder, since it passes through the same step.

One thing to check is whether any consumer relies on UserRoot being empty to mean that there is no user folder. I think that is unlikely, since the uses I know of pass it on or combine it with a subfolder, but it deserves a search. DevDisplay and NimTools are left alone: NimTools may well be a path too, but the declaration does not say so, and guessing could break a bare command name.

Tests should write a config file under a temporary folder and load it. One should give "game" and "../user" and expect full paths built from the folder above config/, with the process's working directory somewhere else. Another should leave userRoot out, switch live data on, and expect a non-empty, rooted UserRoot together with a null WriteRoot. A third should pin that a rooted path comes back character for character and that an absent gameRoot is still "". The existing assertion on out/sandbox-userdata already guards the climb that moves into BaseFolder.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Local install settings, read from config/local.json. Find uses WELLEDEX_CONFIG when it is set,
 /// else walks upward from the application's base directory. LiveUserData points writes at the game's
-/// own user folder; left off, they land in the sandbox folder.
+/// own user folder; left off, they land in the sandbox folder. A game or user folder written as a
+/// relative path counts from the folder that holds config/, not from the working directory.
 /// </summary>
 public sealed class LocalConfig
 {
+    /// <summary>
+    /// The game's install folder. Load turns a relative path into a full one, counted from the
+    /// folder that holds config/. Stays empty when the file does not give it.
+    /// </summary>
     public string GameRoot { get; set; } = "";
+
+    /// <summary>
+    /// The game's own user folder. Load resolves a relative path the way it does for GameRoot, and
+    /// fills in the game's default user folder when the file gives none.
+    /// </summary>
     public string UserRoot { get; set; } = "";
+
     public bool LiveUserData { get; set; }
     public string Module { get; set; } = "";
     public string Language { get; set; } = "en";
@@ -23,13 +34,37 @@
     /// <summary>Null when writes go to the live user folder, else the sandbox folder.</summary>
     public string? WriteRoot => LiveUserData ? null : SandboxFolder;
 
+    // Two levels up from the config file: C:\ow\config\local.json gives C:\ow. GetFullPath comes
+    // first so a relative path still has a parent folder.
+    static string BaseFolder(string configPath)
+        => Path.GetDirectoryName(Path.GetDirectoryName(Path.GetFullPath(configPath))!)!;
+
+    // An empty folder stays empty, so an unset value is not mistaken for the base folder. A rooted
+    // path is kept exactly as the user wrote it.
+    static string FromBase(string root, string folder)
+    {
+        if (string.IsNullOrEmpty(folder) || Path.IsPathRooted(folder)) return folder;
+        // GetFullPath folds any ".." parts: ../game under /opt/wd gives /opt/game.
+        return Path.GetFullPath(Path.Combine(root, folder));
+    }
+
+    // Left relative, these folders would be looked up under whatever directory the process was
+    // started in, and the client and the server could read one file differently.
+    static LocalConfig WithFullPaths(LocalConfig c, string root)
+    {
+        c.GameRoot = FromBase(root, c.GameRoot);
+        // An empty user folder would also end up under the working directory once a subfolder such
+        // as saves is joined to it.
+        c.UserRoot = string.IsNullOrEmpty(c.UserRoot)
+            ? DefaultUserFolder()
+            : FromBase(root, c.UserRoot);
+        return c;
+    }
+
     // A project checkout is identified by its solution file; anywhere else userdata/ beside config/
     // becomes the sandbox.
-    static LocalConfig WithSandbox(LocalConfig c, string configPath)
-    {
-        // Two levels up from the config file: C:\ow\config\local.json gives C:\ow. GetFullPath
-        // comes first so a relative path still has a parent folder.
-        string root = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetFullPath(configPath))!)!;
+    static LocalConfig WithSandbox(LocalConfig c, string root)
+    {
         c.SandboxFolder = File.Exists(Path.Combine(root, "WelleDex.slnx"))
             ? Path.Combine(root, "out", "sandbox-userdata")
             : Path.Combine(root, "userdata");
@@ -123,6 +158,7 @@
     }
 
     /// <summary>
+    /// The game's default user folder, for a detected install and for a config file that names none.
     /// Linux uses ~/.local/share. Every other platform uses the Documents folder.
     /// </summary>
     static string DefaultUserFolder() => OperatingSystem.IsLinux()
@@ -148,12 +184,19 @@
     public static bool IsGameFolder(string dir)
         => File.Exists(Path.Combine(dir, "data", "nwn_base.key"));
 
+    /// <summary>
+    /// Reads one config file. The result does not depend on the working directory for relative game
+    /// and user folders: they are resolved against the folder that holds config/.
+    /// </summary>
     public static LocalConfig Load(string path)
     {
         // Case-insensitive so keys such as "gameRoot" bind to GameRoot.
         var o = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        // A JSON document that is just null yields the defaults. The sandbox folder always follows
-        // the config file's location and is never read from the JSON.
-        return WithSandbox(JsonSerializer.Deserialize<LocalConfig>(File.ReadAllText(path), o) ?? new LocalConfig(), path);
+        // A JSON document that is just null yields the defaults.
+        var c = JsonSerializer.Deserialize<LocalConfig>(File.ReadAllText(path), o) ?? new LocalConfig();
+        // Relative folders and the sandbox share one base. The sandbox folder always follows the
+        // config file's location and is never read from the JSON.
+        string root = BaseFolder(path);
+        return WithSandbox(WithFullPaths(c, root), root);
     }
 }
